When a wait screen inside a page stays up too long, freezes the window or never appears, nothing records why. A hide that arrives during another hide is dropped silently, a long or endless wait for the minimum display time leaves no trace, and a failed show or message change is not logged. The failure entry for hiding names neither the page nor the control, and calls the operation HideWaitScreen. Make these situations diagnosable, with page, control and waiting time where they apply, without recording the displayed text. Timing, visibility and the exceptions callers receive must stay as they are.

The wait screens inside a page depend on one shared ManualResetEvent and one boolean, and both can go wrong without a sound. ShowElementWaitScreen resets the event, puts the control on screen through the dispatcher, and then lets a delayed continuation set the event again. HideElementWaitScreen calls WaitOne on that event and collapses the control afterwards. The only thing recorded anywhere in this sequence is an exception caught inside the hide.

The worst silent case is a wait that never ends. The event is reset before the dispatcher call, and the continuation that sets it is started only after that call completes. If the dispatcher call throws, for instance because the control is null, the exception goes to whoever awaits the show and the event remains reset. A later hide that respects the minimum time then sits in WaitOne with no limit, unless another show sets the event. Today the log says nothing about the failed show or the stuck hide.

A second route to the same hang needs no exception. Suppose the UI thread starts a show without awaiting it and immediately calls the hide. The show's dispatcher work is queued for the UI thread, the UI thread is blocked in WaitOne, and so the delay that would set the event never starts. Seen from outside, the window is simply frozen. I want the log output to show that a hide is blocking the UI thread, and that it is overdue.

The third gap is the early return in the hide. If the in-progress flag is set, the call returns and its control remains as it was. That is deliberate, according to the comment on the flag, but when two different controls are involved the second can stay visible with no hint of the reason. A warning at that return is enough; the behaviour itself is not what I am changing.

For ordinary events I do not want to misuse the logger. The only call to it here is LogException, which takes a text and an exception. It may well have other methods, but that would have to be checked, and inventing an exception for a normal wait would make the log misleading. A TraceSource from System.Diagnostics fits better: it has severities, it takes listeners, and its level is set to Information in the constructor, so entries are not suppressed by default. Real exceptions still go through LogException.

The waiting moves into a small private method. It first probes the event with a zero timeout and returns if it is set, so an undisturbed hide writes nothing about waiting. Otherwise it warns if the caller is on the UI thread, then waits for the last requested minimum plus 5000 ms. If that runs out, it writes a warning with the elapsed time, the show number and the requested minimum, and goes on to wait without limit, as today. Giving up at that point would be a behaviour change, and one that deserves its own decision.

Take a show with a minimum of 1500 and a hide 200 ms later. Under the present lines the hide blocks for about 1300 ms and nobody can tell afterwards. Under the new lines it blocks for about the same 1300 ms, and an information entry says how long the hide waited and for which show number. If the hide ran on the UI thread, a warning says so before the wait begins. The overdue warning does not appear, because its limit is 6500 ms and the event is set well before that.

Now take a show with a null control and the default minimum of 0, followed by a hide. Today the awaiting caller gets a NullReferenceException, and the hide blocks without a word. With the new lines the same exception still reaches the caller through a bare rethrow, but it is also logged together with the consequence for a later hide. The hide still blocks, and after 5000 ms a warning reports that it is waiting although the show asked for 0 ms. I am leaving the event reset on purpose: releasing it would be a repair, not a diagnostic.

Overlapping shows deserve an entry too. Because the event is shared, the first show's continuation can set it while the second show is still within its own minimum, which would make a screen vanish earlier than expected. Checking the event just before it is reset tells me whether an earlier show is unfinished, and a numbered warning makes that visible. The check uses a zero timeout on a manual reset event, so it neither blocks nor consumes the signal. After a failed show the same warning appears on the next one, which is accurate, since that earlier show never finished.

ChangeElementWaitScreenMessage accepts a minimum display time and does nothing with it. A caller passing 2000 probably believes the text stays for two seconds. I do not change that, but a positive value now produces an information entry saying it is ignored, while 0 or less produces none. A failure of the dispatcher call is logged and rethrown, in the same way as for the show. That includes a cancelled dispatcher operation during shutdown, which seems acceptable since it reaches the caller as an exception already.

Identifying the screen needs some care. Reading a dependency property such as the control's name is only allowed on the thread that owns the control, and a hide may be called from a worker. I therefore build the description from the page's type name, the control's type name and its hash code, none of which touch dependency properties. A null control is described as such. The displayed message is left out, because it is caller-supplied text and this application handles patient data.

The existing failure text says HideWaitScreen, which is not the name of the method that failed. I replace it with the real name and the screen's description, so anyone filtering the log for the old wording has to adjust. The exception is still swallowed there, as the comment in the catch block says. The hide also notes when it has finished and whether the minimum was ignored, or that there was no control to hide.

Some details can trip this up. Adding 5000 to a minimum close to the integer maximum would overflow and give WaitOne an invalid timeout, so the minimum is capped first. A negative minimum is stored as 0, matching what the delay does with it. The show number is raised with Interlocked since shows can come from different threads, and the last minimum is volatile because the hide may read it elsewhere. Application.Current is read null-safely before the wait, so the new check does not introduce a failure at that point during shutdown.

Tests should pin both the entries and the unchanged behaviour. A hide after a 1500 ms show should still wait out the rest and report it; a hide issued during another should leave its control untouched and produce the warning; a show with a null control should be logged and still throw. The overdue case needs a worker thread and a later Set on the event, to prove that the hide resumes after warning. The Settings page awaits ShowWaitScreenAsync and ChangeWaitScreenMessageAsync for the main window's screen, and neither is involved here.

@@ -4,9 +4,11 @@
  * is built lazily for translated pages. Both mode setters raise change notification, and the
  * visualization mode setter also refreshes the plug-in buttons. Wait screens of the main window
  * are handed to its window; wait screens inside a page share a ManualResetEvent, so a hide blocks
- * until the last show has met its minimum display time.
+ * until the last show has met its minimum display time. Waits, skipped hides and overlapping
+ * shows of the page wait screens are written to a trace source; failures go to the logger.
  */
 using System;
+using System.Diagnostics;
 using System.Resources;
 using System.Threading;
 using System.Threading.Tasks;
@@ -145,20 +147,52 @@
         private bool IsHideElementWaitScreenAlreadyInProcess = false;
 
         /// <summary>
+        /// Receives the diagnostics of the page wait screens.
+        /// </summary>
+        private static readonly TraceSource ElementWaitScreenTrace = new TraceSource("ElementWaitScreen", SourceLevels.Information);
+        /// <summary>
+        /// Milliseconds a hide may wait beyond the last requested minimum before a warning is traced.
+        /// </summary>
+        private const int ElementWaitScreenOverdueTime = 5000;
+        private int m_ElementWaitScreenShowNumber;
+        private volatile int m_LastElementWaitScreenMinimumTime;
+
+        /// <summary>
         /// Shows a wait screen inside the page; a hide waits until it has been shown for
         /// minimumDisplayTime milliseconds.
         /// </summary>
         public async Task ShowElementWaitScreen(WaitScreenCtrl waitScreenCtrl, string message, int minimumDisplayTime = 0)
         {
+            int showNumber = Interlocked.Increment(ref m_ElementWaitScreenShowNumber);
+            if (WaitforFinishShowingElementWaitScreen.WaitOne(0) == false)
+            {
+                TraceElementWaitScreen(TraceEventType.Warning, waitScreenCtrl,
+                    "show {0} starts while an earlier show has not finished its minimum display time", showNumber);
+            }
+            m_LastElementWaitScreenMinimumTime = Math.Max(minimumDisplayTime, 0);
+
             // The event is reset before the screen shows, so a hide that comes right after waits
             // out the delay.
             WaitforFinishShowingElementWaitScreen.Reset();
-            await Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                waitScreenCtrl.Message = message;
-                waitScreenCtrl.IsActive = true;
-                waitScreenCtrl.Visibility = Visibility.Visible;
-            }, DispatcherPriority.DataBind);
+            try
+            {
+                await Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    waitScreenCtrl.Message = message;
+                    waitScreenCtrl.IsActive = true;
+                    waitScreenCtrl.Visibility = Visibility.Visible;
+                }, DispatcherPriority.DataBind);
+                TraceElementWaitScreen(TraceEventType.Information, waitScreenCtrl,
+                    "show {0} is visible, requested minimum display time {1} ms", showNumber, minimumDisplayTime);
+            }
+            catch (Exception ex)
+            {
+                // The event stays reset here, so a hide that respects the minimum time keeps
+                // waiting until another show sets it.
+                Logger.LogException("ShowElementWaitScreen() failed for " + DescribeElementWaitScreen(waitScreenCtrl)
+                    + "; a later hide waits until another show has met its minimum display time!", ex);
+                throw;
+            }
             // A negative minimum counts as 0, and the event is set on a continuation after the
             // delay. Example: with 1500 ms, a hide started 200 ms after the show waits about 1300
             // ms more.
@@ -167,7 +201,21 @@
 
         public async Task ChangeElementWaitScreenMessage(WaitScreenCtrl waitScreenCtrl, string message, int minimumDisplayTime = 0)
         {
-            await Application.Current.Dispatcher.InvokeAsync(() => waitScreenCtrl.Message = message, DispatcherPriority.DataBind);
+            if (minimumDisplayTime > 0)
+            {
+                TraceElementWaitScreen(TraceEventType.Information, waitScreenCtrl,
+                    "message change ignores its minimum display time of {0} ms", minimumDisplayTime);
+            }
+
+            try
+            {
+                await Application.Current.Dispatcher.InvokeAsync(() => waitScreenCtrl.Message = message, DispatcherPriority.DataBind);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("ChangeElementWaitScreenMessage() failed for " + DescribeElementWaitScreen(waitScreenCtrl) + "!", ex);
+                throw;
+            }
         }
 
 
@@ -175,7 +223,11 @@
         public void HideElementWaitScreen(WaitScreenCtrl waitScreenCtrl, bool ignoreMinimumDisplayTime = false)
         {
             if (IsHideElementWaitScreenAlreadyInProcess == true)
+            {
+                TraceElementWaitScreen(TraceEventType.Warning, waitScreenCtrl,
+                    "hide skipped because another hide is in progress; the control is left unchanged");
                 return;
+            }
 
             lock (m_HideElementWaitScreenLock)
             {
@@ -184,10 +236,10 @@
 
             try
             {
-                // WaitOne blocks the calling thread until the show's minimum time has passed;
+                // The wait blocks the calling thread until the show's minimum time has passed;
                 // passing ignoreMinimumDisplayTime hides at once.
                 if (ignoreMinimumDisplayTime == false)
-                    WaitforFinishShowingElementWaitScreen.WaitOne();
+                    WaitForElementWaitScreenMinimumTime(waitScreenCtrl);
 
                 // Invoke runs the hiding synchronously on the UI thread.
                 Application.Current.Dispatcher.Invoke(() =>
@@ -199,13 +251,19 @@
                         waitScreenCtrl.Visibility = Visibility.Collapsed;
                         waitScreenCtrl.IsActive = false;
                         waitScreenCtrl.Message = "";
+                        TraceElementWaitScreen(TraceEventType.Information, waitScreenCtrl,
+                            "hidden, minimum display time ignored: {0}", ignoreMinimumDisplayTime);
+                    }
+                    else
+                    {
+                        TraceElementWaitScreen(TraceEventType.Information, waitScreenCtrl, "hide had no control to hide");
                     }
                 }, DispatcherPriority.DataBind);
             }
             catch (Exception ex)
             {
                 // Failures are logged and not rethrown.
-                Logger.LogException("HideWaitScreen() failed!", ex);
+                Logger.LogException("HideElementWaitScreen() failed for " + DescribeElementWaitScreen(waitScreenCtrl) + "!", ex);
             }
             finally
             {
@@ -216,6 +274,48 @@
         }
 
 
+        /// <summary>
+        /// Waits without limit until the event is set. A wait that takes place is traced with its
+        /// length; a wait on the UI thread and an overdue wait are traced as warnings.
+        /// </summary>
+        private void WaitForElementWaitScreenMinimumTime(WaitScreenCtrl waitScreenCtrl)
+        {
+            if (WaitforFinishShowingElementWaitScreen.WaitOne(0))
+                return;
+
+            if (Application.Current?.Dispatcher.CheckAccess() == true)
+                TraceElementWaitScreen(TraceEventType.Warning, waitScreenCtrl, "hide blocks the UI thread while it waits");
+
+            Stopwatch waitTime = Stopwatch.StartNew();
+            int minimumTime = m_LastElementWaitScreenMinimumTime;
+            // The minimum is capped so that the sum cannot overflow.
+            int overdueTime = Math.Min(minimumTime, int.MaxValue - ElementWaitScreenOverdueTime) + ElementWaitScreenOverdueTime;
+            if (WaitforFinishShowingElementWaitScreen.WaitOne(overdueTime) == false)
+            {
+                TraceElementWaitScreen(TraceEventType.Warning, waitScreenCtrl,
+                    "hide still waits after {0} ms although show {1} asked for {2} ms",
+                    waitTime.ElapsedMilliseconds, m_ElementWaitScreenShowNumber, minimumTime);
+                WaitforFinishShowingElementWaitScreen.WaitOne();
+            }
+            TraceElementWaitScreen(TraceEventType.Information, waitScreenCtrl,
+                "hide waited {0} ms for show {1}", waitTime.ElapsedMilliseconds, m_ElementWaitScreenShowNumber);
+        }
+
+        private void TraceElementWaitScreen(TraceEventType eventType, WaitScreenCtrl waitScreenCtrl, string format, params object[] args)
+        {
+            ElementWaitScreenTrace.TraceEvent(eventType, 0, DescribeElementWaitScreen(waitScreenCtrl) + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Names page and control without reading dependency properties, so any thread may call it.
+        /// The displayed message is left out on purpose.
+        /// </summary>
+        private string DescribeElementWaitScreen(WaitScreenCtrl waitScreenCtrl)
+        {
+            if (waitScreenCtrl == null)
+                return GetType().Name + "/no control";
+            return GetType().Name + "/" + waitScreenCtrl.GetType().Name + "#" + waitScreenCtrl.GetHashCode();
+        }
         #endregion
     }
 }
